The driver's swipe always drags exactly 200 px from the centre of the screen over four frames. A test or an example script cannot make a short flick, a long drag or a slow one. Any extra word after the direction, such as "swipe left 300", is rejected with the usage line. Gestures whose handling depends on distance or speed therefore cannot be exercised from a script at all.

The swipe command should optionally take a length in pixels and a number of frames for the movement. Plain "swipe left" should behave exactly as it does now, and bad numbers should get a usage message.

Today Swipe takes the whole argument string that Execute builds, which is the words after "swipe" joined by single spaces, and switches on it directly. Only the four exact words left, right, up and down are accepted. Anything else, including a direction followed by a number, falls to the default branch, which returns "swipe left|right|up|down\n". After the switch the finger goes down at centre for one frame. It then moves in four frames to centre + d * 50, 100, 150 and 200, and lifts at centre + d * 200 in a last frame. The 200 and the 4 are fixed in the loop bound and in the 50f step.

Because of this, a script can only produce one gesture: a moderate, fairly fast drag. A game that tells a flick from a drag, or that has a distance threshold for turning or changing lanes, cannot be tested near that threshold. The doc comment states the fixed numbers, so the limitation is deliberate but narrow.

I want "swipe DIRECTION [PIXELS [FRAMES]]". Without the extras the defaults are 200 and 4, taken from two named constants next to centre so they are not magic numbers scattered in the loop. The step position becomes centre + d * (pixels * i / frames), and the lift happens at centre + d * pixels. With the defaults, 200f * i / 4 gives exactly 50, 100, 150 and 200, the same positions and the same six frames as now. Existing scripts and tests therefore see no difference.

Swipe is public and keeps its name and its single string parameter, so a caller passing just a direction still compiles and gets the same result. I split the argument on spaces and tabs inside Swipe, with the same separators Execute uses, instead of changing Execute's swipe case. That way a direct call like Swipe("left 300") and the command line behave alike. The parameter keeps the name direction, since renaming it could break a caller using a named argument. The doc comment explains what it may now hold.

I considered a separate overload taking a float and an int, with Execute doing the parsing. That would put the number parsing in Execute while the direction parsing stays in Swipe. The usage message would then have to be kept in two places. One parser in Swipe keeps "wait"-style parsing local and gives a single usage string. That string lives in a local const and now reads "swipe left|right|up|down [PIXELS [FRAMES]]\n", so the help tells what is accepted.

Parsing follows Wait's example: float.TryParse with NumberStyles.Float and the invariant culture, so "150.5" works regardless of the machine's locale. Frames use int.TryParse with NumberStyles.Integer and the invariant culture. Pixels must be greater than zero; I write the check as !(pixels > 0f) so that NaN is rejected too. Infinity is rejected explicitly, because float parsing can accept it and it would send the finger to an infinite position. Frames must be at least 1, which also rules out division by zero in the step formula. More than three words, an empty argument or an unknown direction all return the usage line, as an empty or wrong argument does today.

Consider "swipe right 300 2". Today the argument "right 300 2" matches no case and the answer is "swipe left|right|up|down\n" with no frames run. With the change the finger goes down at (640, 360). It moves to (790, 360) and then (940, 360) over two frames and lifts at (940, 360), four frames in all. For "swipe up 0" the answer is the usage line and nothing is run, since a zero-length drag is not a swipe. For plain "swipe down" the path is 360, 310, 260, 210, 160 in y, as before.

I leave alone the behaviour while the app is in the background. Swipe already runs frames regardless of the away flag, unlike Wait, and changing that is a different matter. I also put no upper cap on pixels or frames. A long drag going off the 1280 by 720 area centred on (640, 360) is something a script author asks for explicitly. Wait does not cap its seconds either, so a large frame count is consistent with the rest of the driver.

A test should check that "swipe left" and "swipe left 200 4" produce identical output and game state. It should check that "swipe left abc", "swipe left -5", "swipe left 100 0" and "swipe left 100 2 9" each return the new usage line without advancing the game. It should also check that a short drag, such as "swipe left 20 1", stays below whatever threshold the game uses for a swipe, while a long one crosses it. That last check probably depends on thresholds in the input code that still have to be looked up.

Only the Swipe method and two constants beside centre change. The class summary still describes the driver handing the game the finger, which remains true, and Execute's dispatch stays as it is.

@@ -14,6 +14,9 @@
 public class Driver
 {
 	static readonly Vector3 centre = new Vector3(640f, 360f, 0f);
+	// A swipe's length in pixels and the frames the finger moves over, unless the command names others.
+	const float swipePixels = 200f;
+	const int swipeFrames = 4;
 	static readonly HashSet<AndroidPopup> seenPopups = new HashSet<AndroidPopup>();
 	static int seenShown;
 	static bool quitSent;
@@ -76,26 +79,40 @@
 		return News();
 	}
 
-	/// <summary>A finger drag of 200 px from the screen's centre, over four frames.</summary>
+	/// <summary>A finger drag from the screen's centre: "DIRECTION [PIXELS [FRAMES]]", 200 px over four frames
+	/// unless PIXELS and FRAMES say otherwise. The finger goes down for a frame, moves over FRAMES frames
+	/// and lifts at the end in one more.</summary>
 	public static string Swipe(string direction)
 	{
+		const string usage = "swipe left|right|up|down [PIXELS [FRAMES]]\n";
+		string[] w = direction.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w.Length > 3) return usage;
 		Vector3 d;
-		switch (direction)
+		switch (w[0])
 		{
 			case "left": d = new Vector3(-1f, 0f, 0f); break;
 			case "right": d = new Vector3(1f, 0f, 0f); break;
 			case "up": d = new Vector3(0f, 1f, 0f); break;
 			case "down": d = new Vector3(0f, -1f, 0f); break;
-			default: return "swipe left|right|up|down\n";
+			default: return usage;
 		}
+		float pixels = swipePixels;
+		int frames = swipeFrames;
+		if (w.Length > 1
+			&& (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+				|| !(pixels > 0f) || float.IsInfinity(pixels)))
+			return usage;
+		if (w.Length > 2
+			&& (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+			return usage;
 		Host.SetMouse(true, centre);
 		Host.Frame();
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= frames; i++)
 		{
-			Host.SetMouse(true, centre + d * (50f * i));
+			Host.SetMouse(true, centre + d * (pixels * i / frames));
 			Host.Frame();
 		}
-		Host.SetMouse(false, centre + d * 200f);
+		Host.SetMouse(false, centre + d * pixels);
 		Host.Frame();
 		return News();
 	}
